When an AppHarness fails while it is being built, the process stays changed. This happens when a test's beforeStart callback throws or when Core's startup throws. HOME still points at the harness's temporary folder, and that folder is never deleted. The caller never receives the harness, so its `using` cannot dispose it. Every later test in the run then inherits the wrong HOME, and one broken test can make unrelated tests fail. A failed start should put HOME back and remove the folder. The exception that stopped startup should still reach the test unchanged.

The constructor changes process-wide state before it does anything that can fail. Its first statement points HOME at DataFolder. It then fills the MvvmCross provider, runs the caller's beforeStart, and finally calls PelnoRio.Core.App().Initialize(). Only Dispose puts HOME back, using _home, and only Dispose deletes DataFolder. Callers write `using var app = new AppHarness();`, and when a constructor throws, no object is ever assigned to the using variable. Dispose therefore never runs for a harness whose beforeStart or Initialize threw. HOME keeps pointing at a temporary folder that nobody will delete.

The damage also spreads past the one test. Take a run where HOME is /home/runner and a test's beforeStart throws an InvalidOperationException, for example because it sets up a route wrongly. Today the exception propagates, HOME stays set to that harness's DataFolder, and the folder stays on disk. The next test builds a new harness. Its _home initializer reads HOME, which is now the leaked temporary folder rather than /home/runner. When that harness disposes, it restores HOME to the leaked folder. From then on, every later harness "restores" the wrong value, and anything outside a harness that reads HOME sees a stray temp path. The assembly attribute turns off parallel tests, so all of this runs in sequence through one shared environment. A single failing setup changes the starting conditions of every test after it.

The fix is to make the constructor clean up after itself when it fails. I wrap the whole constructor body, from setting HOME through the Initialize call, in a try block. In a bare catch, I restore HOME and delete DataFolder, then rethrow with `throw;` so the original exception and its stack trace reach the test as they do today. With the same example, the test still fails with the InvalidOperationException from beforeStart. HOME is /home/runner again before the exception leaves the constructor, and DataFolder is gone. The next harness then reads the real HOME into _home.

Dispose and the failure path must do the same work in the same order, so I move that work into one private method that both call. It restores HOME first and then deletes the folder. The order matters: if the delete fails, HOME is already correct. Dispose keeps its signature and its effect. It restores HOME, deletes DataFolder recursively, and still lets a delete failure surface to the test, exactly as the bare Directory.Delete call does now. Only the failure path behaves differently, and only in one case.

That case is a delete that fails during cleanup after a failed start. If Initialize has already opened files inside DataFolder, a recursive delete can probably throw IOException or UnauthorizedAccessException, at least on platforms that refuse to delete open files. An exception thrown inside a catch block replaces the one being handled. The test would then report a confusing "directory not empty" or "file in use" error, and the real startup failure would be lost. So the shared method takes a flag. Dispose passes true and keeps today's strictness. The constructor's catch passes false. In that mode an IOException or UnauthorizedAccessException from the delete is swallowed through an exception filter, so the folder may stay behind in the temp area, but the startup exception is what the test sees. I limit the filter to those two exception types so that anything unexpected still surfaces.

I considered an alternative suggested by the existing structure: keep the constructor as it is and have tests construct the harness inside their own try blocks. That pushes the same bookkeeping into every caller, and the caller can reach DataFolder only through beforeStart, because construction never completed. Cleanup belongs where the state is changed.

Another option is to move the HOME assignment to the very end of the constructor, so that a failure earlier leaves HOME untouched. That would break the guarantee in the existing comment, that anything reading HOME during startup already sees DataFolder. The lazily registered LocaleAdapter and LocalFileStorageAdapter depend on being built after HOME has been redirected. So the assignment stays first, and the try block covers it.

I also considered catching only Exception instead of using a bare catch. A bare catch with `throw;` costs nothing and covers every way out of the constructor. Since it always rethrows, nothing is hidden.

The MvvmCross provider is left as a failed start leaves it. Every harness fills the provider again with its own Server, Dialogs and fakes before Initialize. Probably the next harness's registrations replace whatever a broken start left behind, and clearing the container is a different concern from the HOME and folder leak I am fixing. The provider state is the next weakness I would look at after this one.

One gap stays in the field initializers. DataFolder is created by a property initializer, and Server and Dialogs are constructed after it. If one of those constructors threw, the folder would exist before the try block starts. They are small fakes built with no arguments and almost certainly do not throw, so I do not move the folder's creation out of the initializer. Moving it would also make the existing DataFolder comment untrue, since that comment explains that the folder exists before HOME is pointed at it. HOME itself is safe in that case, because it is only changed inside the try block.

Several comments need updating so they stay true. The header comment says Dispose puts HOME back and deletes the folder, and it should now say that a failed constructor does the same. The _home comment says it is read "so Dispose can restore" the value, and it is now also read for the failure path. The DataFolder comment should mention that the folder is removed again if startup fails. The beforeStart comment should tell test authors that an exception thrown there is cleaned up after and reaches the caller unchanged, which is useful to know when writing a beforeStart that asserts. The Dispose comment stays accurate. I add a short summary on the shared method that explains the flag.

Every existing caller continues to work. `new AppHarness()` with no callback and `new AppHarness(beforeStart)` still build the same container in the same order, and Server, Dialogs, DataFolder and Resolve are unchanged. Tests that use Server.Routes or Dialogs.Shown after construction see the same instances. Dispose is still the only cleanup on the success path.

A regression test belongs with the other test classes, not in the harness itself. It would record the current HOME, then call the constructor inside Assert.Throws with a beforeStart that captures harness.DataFolder into a local and throws. It would assert that the thrown exception is the one beforeStart raised, that HOME equals the recorded value, and that Directory.Exists on the captured folder is false. A second case would check that a normal construct-and-dispose still restores HOME and removes the folder, so the shared method has not changed the success path.

@@ -3,8 +3,10 @@
  * provider is filled with logging, a view model loader, the FakeServer as HTTP adapter, FakeDevice
  * for the phone adapters and FakeDialogs, and then Core's App.Initialize runs. A caller can hook
  * in through beforeStart, which runs after these registrations and before Initialize. Dispose puts
- * HOME back and deletes the folder. HOME and the provider are shared by the whole process, so the
- * assembly attribute turns off parallel tests to keep two harnesses from overlapping.
+ * HOME back and deletes the folder. If beforeStart or Initialize throws, the constructor does the
+ * same before the exception leaves it, because a harness that was never returned cannot be disposed
+ * by its caller. HOME and the provider are shared by the whole process, so the assembly attribute
+ * turns off parallel tests to keep two harnesses from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,16 @@
     {
         /// <summary>
         /// Read while the field initializers run, before the constructor overwrites HOME, so
-        /// Dispose can restore the value the process had; if HOME was unset this is null, and
-        /// restoring null removes the variable again.
+        /// Dispose, or the constructor itself when startup fails, can restore the value the
+        /// process had; if HOME was unset this is null, and restoring null removes the variable
+        /// again.
         /// </summary>
         private readonly string _home = Environment.GetEnvironmentVariable("HOME");
 
         /// <summary>
         /// Field and property initializers run before the constructor body, so the folder already
         /// exists when HOME is pointed at it; CreateTempSubdirectory adds a random suffix, so each
-        /// harness gets a folder of its own.
+        /// harness gets a folder of its own. If startup fails, the constructor removes it again.
         /// </summary>
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("pelnorio").FullName;
         public FakeServer Server { get; } = new FakeServer();
@@ -52,37 +55,50 @@
 
         /// <summary>
         /// beforeStart is optional; it receives the half-built harness, so it can add routes to
-        /// Server or set Dialogs.ActionSheetAnswer before startup code uses them.
+        /// Server or set Dialogs.ActionSheetAnswer before startup code uses them. If it throws, or
+        /// Initialize does, HOME is restored and DataFolder deleted before the same exception
+        /// reaches the caller.
         /// </summary>
         public AppHarness(Action<AppHarness> beforeStart = null)
         {
-            // Set before any registration or Initialize, so anything that reads HOME during
-            // startup already sees DataFolder.
-            Environment.SetEnvironmentVariable("HOME", DataFolder);
-            var ioc = MvxIoCProvider.Initialize();
-            ioc.RegisterSingleton<ILoggerFactory>(NullLoggerFactory.Instance);
-            // An open generic registration: each ILogger<T> a service asks for is built as
-            // Logger<T> over the NullLoggerFactory above, so all log output is dropped.
-            ioc.RegisterType(typeof(ILogger<>), typeof(Logger<>));
-            ioc.RegisterSingleton<IMvxViewModelLoader>(new MvxViewModelLoader());
-            // The same instance exposed as Server, so routes a test adds after construction still
-            // answer the app's requests.
-            ioc.RegisterSingleton<INativeHttpAdapter>(Server);
-            // Each adapter interface gets its own FakeDevice; they cannot drift apart because
-            // FakeDevice holds no state.
-            ioc.RegisterSingleton<IDeviceInfoAdapter>(new FakeDevice());
-            ioc.RegisterSingleton<IAppInfoAdapter>(new FakeDevice());
-            ioc.RegisterSingleton<IExceptionReporterAdapter>(new FakeDevice());
-            ioc.RegisterSingleton<IPasswordAutofillAdapter>(new FakeDevice());
-            ioc.RegisterSingleton<IExtendedUserDialogs>(Dialogs);
-            // Lazy registrations are built on first resolve, which happens after HOME has been
-            // redirected.
-            ioc.LazyConstructAndRegisterSingleton<ILocaleAdapter, LocaleAdapter>();
-            ioc.LazyConstructAndRegisterSingleton<ILocalFileStorageAdapter, LocalFileStorageAdapter>();
-            // Runs after all the default registrations and just before Initialize, so what it adds
-            // is in place when startup resolves its services.
-            beforeStart?.Invoke(this);
-            new PelnoRio.Core.App().Initialize();
+            try
+            {
+                // Set before any registration or Initialize, so anything that reads HOME during
+                // startup already sees DataFolder.
+                Environment.SetEnvironmentVariable("HOME", DataFolder);
+                var ioc = MvxIoCProvider.Initialize();
+                ioc.RegisterSingleton<ILoggerFactory>(NullLoggerFactory.Instance);
+                // An open generic registration: each ILogger<T> a service asks for is built as
+                // Logger<T> over the NullLoggerFactory above, so all log output is dropped.
+                ioc.RegisterType(typeof(ILogger<>), typeof(Logger<>));
+                ioc.RegisterSingleton<IMvxViewModelLoader>(new MvxViewModelLoader());
+                // The same instance exposed as Server, so routes a test adds after construction
+                // still answer the app's requests.
+                ioc.RegisterSingleton<INativeHttpAdapter>(Server);
+                // Each adapter interface gets its own FakeDevice; they cannot drift apart because
+                // FakeDevice holds no state.
+                ioc.RegisterSingleton<IDeviceInfoAdapter>(new FakeDevice());
+                ioc.RegisterSingleton<IAppInfoAdapter>(new FakeDevice());
+                ioc.RegisterSingleton<IExceptionReporterAdapter>(new FakeDevice());
+                ioc.RegisterSingleton<IPasswordAutofillAdapter>(new FakeDevice());
+                ioc.RegisterSingleton<IExtendedUserDialogs>(Dialogs);
+                // Lazy registrations are built on first resolve, which happens after HOME has been
+                // redirected.
+                ioc.LazyConstructAndRegisterSingleton<ILocaleAdapter, LocaleAdapter>();
+                ioc.LazyConstructAndRegisterSingleton<ILocalFileStorageAdapter, LocalFileStorageAdapter>();
+                // Runs after all the default registrations and just before Initialize, so what it
+                // adds is in place when startup resolves its services.
+                beforeStart?.Invoke(this);
+                new PelnoRio.Core.App().Initialize();
+            }
+            catch
+            {
+                // A constructor that throws hands no object to the caller's using, so Dispose
+                // would never run: put HOME back and remove the folder here, then let the original
+                // exception through unchanged.
+                Release(throwOnDeleteFailure: false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,10 +111,26 @@
         /// HOME is restored first, then DataFolder is deleted recursively with everything the app
         /// wrote into it.
         /// </summary>
-        public void Dispose()
+        public void Dispose() => Release(throwOnDeleteFailure: true);
+
+        /// <summary>
+        /// Shared by Dispose and the constructor's failure path. HOME is restored before the
+        /// folder is touched, so it is back even when the delete fails. After a failed start a
+        /// delete error is swallowed, so the exception that stopped startup is the one the test
+        /// reports; Dispose lets it through as before.
+        /// </summary>
+        private void Release(bool throwOnDeleteFailure)
         {
             Environment.SetEnvironmentVariable("HOME", _home);
-            Directory.Delete(DataFolder, true);
+            try
+            {
+                Directory.Delete(DataFolder, true);
+            }
+            catch (Exception e) when (!throwOnDeleteFailure && (e is IOException || e is UnauthorizedAccessException))
+            {
+                // Startup may still hold files open inside DataFolder; the folder is left in the
+                // temporary area rather than hiding the startup failure behind a delete error.
+            }
         }
     }
 
